The console lets me tap only at raw coordinates. To press a button or touch a sprite I have to run show, read its box, work out the middle by hand, and then type tap with that point. The tests already carry their own helpers that do this arithmetic. I want a console command, and a matching public call, that taps the middle of whatever show lists under a given name: a button by its text, a guitexture by its name, or an object by its path. If nothing by that name is on screen, it should say so and run no frame.

Host drives the game the way a device would. Tap takes GUI coordinates, which count y down from the top, and ToScreen flips them into touch coordinates that count up from the bottom. Show prints the last frame's screen in those GUI coordinates. It lists button and label calls with their boxes, enabled GUITextures with the top of their screenRect worked out from the bottom-based rect, and rendered objects at the screen point of their transform when that point lies in front of the camera and on the screen. To press anything from the console, a person has to read one of those lines and add half the width and half the height to the box corner. The tests do the same: one helper walks GUI.calls and taps c.rect.x + c.rect.width / 2, and another turns a component's WorldToScreenPoint into a tap.

The gap is in Host itself, not in the game. The knowledge of where a listed thing lies already lives in Show, but it only reaches text, and nothing turns a name back into a point. So I want one way to say "press what show calls X". It should cover all three things Show lists by name, since those are the names a console user reads. The console form is "press NAME", and the public call is Press(string), which returns whether it found anything.

The main risk is that the press point and the printed position drift apart. That would happen if the guitexture and object positions were worked out once in Show and again in the lookup. So I am moving the two conversions into small helpers that both use. GuiTop takes a screenRect and gives its top in GUI terms, Screen.height - r.y - r.height. The comment with the 60-and-80-on-768-rows example moves with it, because the example now describes the helper. ObjectPoint holds the renderer and camera checks, turns the world position into a GUI point, and returns true only under the exact condition Show uses now: z above 0 and x and y within the screen bounds. Show then calls these helpers instead of computing the values inline.

Show's output must not change, because tests compare its text. The guitexture line still passes r.x, the top, r.width and r.height to Box, so nothing changes there. The object line used to round Screen.height - p.y directly. Now that same float expression is stored in the Vector2's y and rounded, and x comes from p.x in the same way. The values are the same floats, so the rounding gives the same integers. The camera, the renderer and its enabled flag are still checked before WorldToScreenPoint is called, so an object without a renderer prints nothing, as before.

The lookup, Find, walks the same order Show prints in. First come the GUI calls, where only those of kind "button" are matched, by their text. Then it goes through Engine.objects, skipping dead ones, and for each object checks first the enabled GUITexture by the object's name and then the rendered object by PathOf. The first match wins, which is the first line of Show that carries that name. Labels and textures drawn through GUI calls are left out. A label is only text to read, and Show prints a texture call with the texture's name, which is not something a user would press.

The point is the middle of the match, in GUI coordinates, because that is what Tap takes. For a button it is the same middle the test helper computes. For a guitexture it is r.x + r.width / 2 across and GuiTop(r) + r.height / 2 down. For an object it is the point Show prints, unrounded.

One trap shapes the structure. Tap runs two frames, and a frame probably refills GUI.calls and can create or destroy objects. Calling Tap from inside the loops over GUI.calls or Engine.objects could therefore change the collection while it is being walked. So Find only looks and hands back the point through an out parameter. Press calls Find, and only after both loops are done does it call Tap. When Find fails, Press returns false before any frame runs, so time does not advance and the held touch is not repeated by a wasted frame.

Here is an example with a guitexture whose screenRect is x 10, y 60, width 80 and height 80. Today Show prints "10,628 80x80", and pressing it from the console needs "tap 50 668", worked out by hand. With the new command, "press" followed by that object's name finds the same rect and computes 10 + 40 = 50 across and 628 + 40 = 668 down. Tap then turns this into the touch point (50, 100), the middle of the rect's 60 to 140 rows in screen terms.

A second example: on the title scene, where Show lists button "Start", typing "press Start" today falls through to the usage line, because w[0] is "press". After the change it taps the middle of that button's box.

Parsing the name needs care. Button texts can hold spaces, and the Split in Main drops empty entries, so joining w[1] onwards would squash double spaces. I take the rest of the trimmed line after w[0] and trim that instead. That is safe because, when w[0] is "press", the trimmed line starts with exactly those characters. Show prints button texts inside quotes, so a user may paste them with the quotes. If the name is longer than one character and both starts and ends with a double quote, I strip them. The command needs w.Length above 1, so a bare "press" still gets the usage line. That usage line now lists "press NAME" after the tap entry. When nothing matches, the console prints "nothing named" with the quoted name and "on screen", and runs no frame.

Other approaches were possible. Find could have returned a Rect, but this file never builds a Rect itself. A Vector2 built the same way ToScreen builds one is enough, since only the middle is needed. A separate command for each kind would force the user to know which section of Show a line came from. The first line in Show's order keeps one rule for all of them. I am also leaving Tap, Hold, Release and Wait as they are. Press is only a way to find coordinates for Tap, so a press acts exactly like a tap, including the Began and Ended frames.

Some edge cases remain. If a name is both a button text and a guitexture name, the button wins, just as it appears first in Show. An object can be visible but have its GUITexture disabled. Then only the object path can match, which follows what Show lists. Press looks at the last frame's state. So right after a scene change that happened inside the previous frame, the lookup sees whatever that frame drew, exactly as Show would, and a user who needs the new screen can wait first.

Tests should check several things. Show's text is unchanged for a scene with buttons, guitextures and objects. Press("Start") on the title scene does what the manual center tap does now. Pressing a guitexture by name hits the middle worked out from the screenRect, as in the 50, 668 example above. A name that nothing carries returns false and leaves Time.time unchanged. The console should accept the name with and without the surrounding quotes.

@@ -53,6 +53,20 @@
 		Frame(new Touch(ToScreen(x, y), TouchPhase.Ended));
 	}
 
+	/// <summary>
+	/// Taps the middle of the first thing the last frame's Show lists under a name, as Tap does at
+	/// coordinates. With nothing by that name it runs no frame and returns false.
+	/// </summary>
+	public static bool Press(string name)
+	{
+		// The point is found first and tapped after, since the frames of Tap refill GUI.calls and
+		// may change Engine.objects.
+		Vector2 at;
+		if (!Find(name, out at)) return false;
+		Tap(at.x, at.y);
+		return true;
+	}
+
 	public static void Hold(float x, float y)
 	{
 		Vector2 p = ToScreen(x, y);
@@ -87,9 +101,29 @@
 	}
 
 	/// <summary>
+	/// The top of a screenRect in GUI terms. screenRect counts from the bottom, so a y of 60 and a
+	/// height of 80 on 768 rows gives 628.
+	/// </summary>
+	static float GuiTop(Rect r) { return Screen.height - r.y - r.height; }
+
+	/// <summary>
 	/// Joins the names from the root down, such as "CameraRelative/Player/player3d".
 	/// </summary>
 	static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
+
+	/// <summary>
+	/// Where a rendered object lies, in GUI coordinates. Only points in front of the camera (z above
+	/// 0) and on the screen count, so it is false for every object Show leaves out.
+	/// </summary>
+	static bool ObjectPoint(Camera cam, GameObject go, out Vector2 gui)
+	{
+		gui = default(Vector2);
+		Renderer renderer = go.GetComponent<Renderer>();
+		if (!cam || !renderer || !renderer.enabled) return false;
+		Vector3 p = cam.WorldToScreenPoint(go.transform.position);
+		gui = new Vector2(p.x, Screen.height - p.y);
+		return p.z > 0 && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
+	}
 
 	/// <summary>The screen of the last frame, in GUI coordinates.</summary>
 	public static string Show()
@@ -105,20 +139,43 @@
 			if (g && g.enabled)
 			{
 				Rect r = g.screenRect;
-				// screenRect counts from the bottom, so y is turned into the rect's top in GUI
-				// terms. A y of 60 and a height of 80 on 768 rows prints 628.
-				s.Append("guitexture " + go.name + " " + (g.texture ? g.texture.name : "") + " " + Box(r.x, Screen.height - r.y - r.height, r.width, r.height) + "\n");
-			}
-			Renderer renderer = go.GetComponent<Renderer>();
-			if (cam && renderer && renderer.enabled)
-			{
-				Vector3 p = cam.WorldToScreenPoint(go.transform.position);
-				// Only points in front of the camera (z above 0) and on the screen are listed.
-				if (p.z > 0 && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height)
-					s.Append("object " + PathOf(go.transform) + " " + (int)Math.Round(p.x) + "," + (int)Math.Round(Screen.height - p.y) + "\n");
-			}
+				s.Append("guitexture " + go.name + " " + (g.texture ? g.texture.name : "") + " " + Box(r.x, GuiTop(r), r.width, r.height) + "\n");
+			}
+			Vector2 at;
+			if (ObjectPoint(cam, go, out at))
+				s.Append("object " + PathOf(go.transform) + " " + (int)Math.Round(at.x) + "," + (int)Math.Round(at.y) + "\n");
 		}
 		return s.ToString();
+	}
+
+	/// <summary>
+	/// The middle, in GUI coordinates, of the first thing Show lists under a name, in Show's order:
+	/// a button by its text, a guitexture by its object name or an object by its path. Labels and
+	/// textures drawn by GUI calls are left out.
+	/// </summary>
+	static bool Find(string name, out Vector2 at)
+	{
+		foreach (GUI.Call c in GUI.calls)
+			if (c.kind == "button" && c.text == name)
+			{
+				at = new Vector2(c.rect.x + c.rect.width / 2, c.rect.y + c.rect.height / 2);
+				return true;
+			}
+		Camera cam = Camera.main;
+		foreach (GameObject go in Engine.objects)
+		{
+			if (!go) continue;
+			GUITexture g = go.GetComponent<GUITexture>();
+			if (g && g.enabled && go.name == name)
+			{
+				Rect r = g.screenRect;
+				at = new Vector2(r.x + r.width / 2, GuiTop(r) + r.height / 2);
+				return true;
+			}
+			if (ObjectPoint(cam, go, out at) && PathOf(go.transform) == name) return true;
+		}
+		at = default(Vector2);
+		return false;
 	}
 
 	public static void Main(string[] args)
@@ -138,8 +195,16 @@
 			else if (w[0] == "hold" && xy) Hold(x, y);
 			else if (w[0] == "release") Release();
 			else if (w[0] == "wait" && w.Length == 2 && float.TryParse(w[1], out x)) Wait(x);
+			else if (w[0] == "press" && w.Length > 1)
+			{
+				// The name is the rest of the line as typed, so button texts keep their inner
+				// spaces, and the quotes Show prints around them may be kept or left off.
+				string name = line.Trim().Substring(w[0].Length).Trim();
+				if (name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"') name = name.Substring(1, name.Length - 2);
+				if (!Press(name)) Console.WriteLine("nothing named \"" + name + "\" on screen");
+			}
 			else if (w[0] == "show") Console.Write(Show());
-			else Console.WriteLine("commands: tap X Y | hold X Y | release | wait SECONDS | show | quit");
+			else Console.WriteLine("commands: tap X Y | press NAME | hold X Y | release | wait SECONDS | show | quit");
 		}
 	}
 }
